When a WebSanadPrint partition fails to sync, because the client never confirms it or because reading or recording it goes wrong, nobody finds out. The sync carries on, never tries that partition again while it runs, and returns a result with no trace of the failure, so the client stays behind until some later sync. A partition that times out or fails should get one more try within the same sync. Any partition still not synced at the end, cancelled ones included, should appear as an error in the returned result, with its number and the reason. Partitions that recover should not be reported.

The sync of stored partitions works in rounds. Sync2ClientAsync fetches partition numbers, hands them to SyncPartitionsAsync, fetches again and goes on while something new turns up. SyncPartitionAsync does the work for one partition and already builds a ReturnedSaveFuncInfo describing how it went. The trouble is what happens to that information afterwards, which is nothing.

SyncPartitionsAsync keeps its work in a List<Task>, so the typed result is lost as soon as a task goes into the list. It returns only a bool, and Sync2ClientAsync awaits the call without looking at even that. A "waiter time out" error is therefore written into an object that nobody reads, and the result of the whole sync looks clean.

There is a second hole in the same loop. When the list reaches maxParalel, the task that comes back from Task.WhenAny is removed without being awaited. SyncPartitionAsync can throw OperationCanceledException for the "Operation cancelled by user" message, and if that task is one of those removed early, its exception is never observed. Whether a cancellation has any effect depends on which task finishes when, which is no sound basis for reporting.

The missing second try comes from totalPartitions. Every fetched number is added to it before the partition is sent, and the next fetch is filtered with totalPartitions.Contains(x) == false. The list records what has been handed out, not what has succeeded. A partition that timed out is unsynced, so the data layer probably returns it again on the next fetch, but the filter throws it away.

Take a fetch of {1,2,3} in which the client never confirms 2, followed by another fetch that gives {2}. At present totalPartitions holds 1, 2 and 3, the filter leaves an empty list, the loop stops, and the returned result says nothing about 2. With the new behaviour the second round is {2}. If the client confirms it this time, the result stays free of errors. If not, the result carries an error saying that partition 2 is not synced, with the state TimedOut and 2 attempts, followed by the detail collected for it.

The simplest remedy would be to take failed numbers out of totalPartitions so that the next fetch picks them up. I reject that because a partition that always fails would then be sent for as long as the connection lives. It would also rest entirely on the data layer listing the number again. I want an explicit count of attempts, with the retry decided from the outcome of the send and not from a fetch.

So I give each partition an outcome, PartitionSyncResult, with a state of Synced, Empty, TimedOut, Cancelled or Failed, and let a small PartitionSyncPlan hold the attempts and the latest unfinished outcome per partition. The plan composes each round: unseen partitions first, then unsynced ones that may still be retried. Attempts are counted when a result is recorded, not when a round is planned, so a connection that drops between the two does not inflate the number in the report.

Only TimedOut and Failed earn another try. Retrying a cancelled partition makes no sense, since cancellation normally means that the connection is going away. An empty partition counts as finished, because there is nothing for the client to confirm, and it still isn't recorded as synced, just as now. The limit is two attempts in total. A confirmation wait is long compared with a send, so a silent client can already hold up a sync for a while, and I don't want to multiply that further.

The loop still ends. Every partition given to SyncPartitionsAsync yields exactly one result, each result raises the count for its number, and a number that has a count is never treated as unseen again. For that to hold, no partition may vanish through an exception. That is why the "Operation cancelled by user" case now becomes a Cancelled result instead of a throw, and why I drop the catch blocks in SyncPartitionsAsync. Swallowing an error there and returning a partial list would leave partitions uncounted, and they would be handed out again. Anything unexpected now reaches the catch in Sync2ClientAsync, which logs it and adds it to the result.

The order of the checks after the wait matters as well. Today a false answer from WaitForSyncDonePacket is labelled a time out before the cancellation token is looked at. While the label went nowhere this was harmless, but once it appears in a report, a client that disconnected would read as one that was slow to answer. I look at the token first and only then at the answer. A confirmed partition whose connection has been cancelled still ends as cancelled, as before.

Reporting belongs in the finally of Sync2ClientAsync. The method has several early returns for a disposed or cancelled connection, and all of them return the same ret object, so adding the unfinished partitions there covers every way out, including a failed fetch between rounds. I do it after the sync-done response has been queued, so reporting cannot get in the way of that response. Partitions that recover on the second try are taken out of the unfinished set and leave no error behind.

On the client side the packet is the same read response as before, only possibly sent twice. Each attempt still ends with its sync-done response, so a failed attempt followed by a retry produces one for each. One risk remains: a late confirmation of the first send could satisfy the wait of the second, because both probably match on the same partition. By then the fresh copy has been queued on the same connection, so I accept that.

For callers the signature stays the same. The client sync starts this method in a background task with a parallelism of 5, and that call works as it does today. What differs is that the returned value can now contain errors where it used to look clean, and that a sync with a failing partition lasts longer. Whether the caller stops other work when it sees an error in this result still has to be checked.

Tests should pin down a few cases. One partition timing out once and then confirmed gives two sends and no error. One timing out twice gives exactly two sends and an error naming the partition. A cancelled connection gives no retry and a Cancelled state, not TimedOut. A failed SaveSyncedAsync counts as Failed and is tried again. It is also worth running more partitions than maxParalel with the failing one among the first to finish, since that is the path where results are lost today.

@@ -4,7 +4,9 @@
  * the DepId's accounting connection and its other accounting-family connections. During sync,
  * Sync2ClientAsync pulls partition numbers from the data layer and hands them to
  * SyncPartitionsAsync, which runs SyncPartitionAsync in bounded parallel. Each partition send
- * waits for a sync-done packet before the partition is recorded as synced. SendNotDeliveredAsync
+ * waits for a sync-done packet before the partition is recorded as synced. A partition that times
+ * out or fails is sent once more in a later round, and the ones that stay unsynced are reported
+ * in the result of Sync2ClientAsync. SendNotDeliveredAsync
  * and SendUnsent resend records still listed as not sent, and SendUnsent waits for a delivery
  * confirmation per record through SendAsync.
  */
@@ -221,7 +223,8 @@
         /// <summary>
         /// Syncs stored partitions to a client. The client must be at version 24 or higher and its
         /// source must be ServiceHost, AccountingClosing or BourseVisitor. Otherwise an empty
-        /// result is returned before the try, so no sync-done response is sent.
+        /// result is returned before the try, so no sync-done response is sent. Partitions that are
+        /// still not synced when the method ends are reported as errors in the result.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> Sync2ClientAsync(ClsConnectionData connection, string connectionUniqueId, short maxParalel = 5)
         {
@@ -229,6 +232,7 @@
 
             if (connection.ClientVersion <= 23 || (connection.Source != ENSource.ServiceHost && connection.Source != ENSource.AccountingClosing && connection.Source != ENSource.BourseVisitor)) return ret;
             if (connection.Source == ENSource.SamatSrv) return ret;
+            PartitionSyncPlan plan = new PartitionSyncPlan();
             try
             {
                 if (connection == null || connection.IsDisposed != false || connection.cancellationToken.IsCancellationRequested == true)
@@ -244,18 +248,16 @@
                     return ret;
                 }
 
-                // Keeps every partition already handed out, so each later fetch syncs only new
-                // ones. For example, fetches of {1,2}, then {1,2,3}, then {1,2,3} sync 1 and 2,
-                // then 3, then stop on the empty list.
-                List<short> totalPartitions = new List<short>();
-                var partitions = await Assistance.Initializer.Dal.SanadPrint.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken);
+                // The plan knows the outcome of every partition already sent, so each round holds
+                // only new partitions and failed ones with an attempt left. For example, fetches of
+                // {1,2}, then {1,2,3}, then {1,2,3} sync 1 and 2, then 3, then stop on the empty
+                // list; if 2 fails in the first round, the second round is 3 and 2.
+                var partitions = plan.NextRound(await Assistance.Initializer.Dal.SanadPrint.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken));
 
                 if (partitions?.Any() == true)
                 {
-                    totalPartitions.AddRange(partitions);
-
-                    // Loops while the latest fetch produced new partitions, because partitions can
-                    // appear while earlier ones are being sent.
+                    // Loops while the plan has something to send, because partitions can appear or
+                    // fail while others are being sent.
                     while (partitions != null && partitions.Any() == true)
                     {
                         if (connection == null || connection.IsDisposed != false || connection.cancellationToken.IsCancellationRequested == true)
@@ -264,7 +266,7 @@
                             return ret;
                         }
 
-                        await SyncPartitionsAsync(partitions, connection, connectionUniqueId, maxParalel);
+                        plan.Record(await SyncPartitionsAsync(partitions, connection, connectionUniqueId, maxParalel));
 
                         if (connection == null || connection.IsDisposed != false || connection.cancellationToken.IsCancellationRequested == true)
                         {
@@ -278,11 +280,9 @@
                         }
 
 
-                        // Re-reads the partitions after each round and keeps only unseen numbers;
-                        // a null fetch ends the loop.
-                        partitions = (await Assistance.Initializer.Dal.SanadPrint.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken))?.Where(x => totalPartitions.Contains(x) == false).ToList();
-                        if (partitions != null)
-                            totalPartitions.AddRange(partitions);
+                        // Re-reads the partitions after each round; a null fetch adds no new ones,
+                        // but partitions waiting for their second attempt are still sent.
+                        partitions = plan.NextRound(await Assistance.Initializer.Dal.SanadPrint.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken));
                     }
                 }
 
@@ -294,6 +294,10 @@
                 // Runs in the background after success, error or cancellation alike, and falls
                 // back to a default token when connection is null.
                 Task.Run(() => ClsSync.SendSyncDoneResponseAsync(connection?.cancellationToken ?? default, connection));
+
+                // Every exit returns this same ret, so the unsynced partitions reach the caller
+                // whichever way the loop ended.
+                plan.ReportTo(ret);
             }
             return ret;
         }
@@ -302,44 +306,38 @@
         /// Runs SyncPartitionAsync for each partition with at most maxParalel in flight. Once the
         /// list reaches that size, one finished task is awaited and removed before the next starts.
         /// With 5 and 8 partitions, the sixth starts only after one of the first five ends. Returns
-        /// false on cancellation or error, and true otherwise, including for a null or empty list.
-        /// </summary>
-        private async Task<bool> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string connectionUniqueId, short maxParalel)
-        {
-            try
-            {
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                if (partitions == null || partitions?.Count <= 0) return true;
-
-                List<Task> tasks = new List<Task>();
-                foreach (var p in partitions)
-                {
-                    tasks.Add(SyncPartitionAsync(p, connection));
-                    if (tasks.Count >= maxParalel)
-                    {
-                        tasks.Remove(await Task.WhenAny(tasks));
-                    }
-                }
-                // Waits for the tasks still in the list; the per-partition ReturnedSaveFuncInfo
-                // results are not inspected.
-                await Task.WhenAll(tasks);
-                return true;
-            }
-            catch (OperationCanceledException ex) { return false; }
-            catch (Exception ex)
-            {
-                ex.StartLog();
-                return false;
-            }
+        /// one result per partition, and an empty list for a null or empty list.
+        /// </summary>
+        private async Task<List<PartitionSyncResult>> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string connectionUniqueId, short maxParalel)
+        {
+            List<PartitionSyncResult> results = new List<PartitionSyncResult>();
+            if (partitions == null || partitions.Count <= 0) return results;
+
+            List<Task<PartitionSyncResult>> tasks = new List<Task<PartitionSyncResult>>();
+            foreach (var p in partitions)
+            {
+                tasks.Add(SyncPartitionAsync(p, connection));
+                if (tasks.Count >= maxParalel)
+                {
+                    var finished = await Task.WhenAny(tasks);
+                    tasks.Remove(finished);
+                    results.Add(await finished);
+                }
+            }
+            // Collects the results of the tasks still in the list.
+            results.AddRange(await Task.WhenAll(tasks));
+            return results;
         }
 
         /// <summary>
         /// Sends one partition's records and waits for the client's sync-done packet, then records
-        /// the partition as synced.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> SyncPartitionAsync(short partition, ClsConnectionData connection)
-        {
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+        /// the partition as synced. Failures and cancellation are returned as the result's state,
+        /// not thrown.
+        /// </summary>
+        private async Task<PartitionSyncResult> SyncPartitionAsync(short partition, ClsConnectionData connection)
+        {
+            PartitionSyncResult result = new PartitionSyncResult(partition);
+            ReturnedSaveFuncInfo ret = result.Info;
             try
             {
                 // Versions below 24 are rejected with an exception, which the catch below logs
@@ -353,7 +351,7 @@
                 DateTime syncing = DateTime.Now;
                 if (connection.cancellationToken.IsCancellationRequested == true)
                 {
-                    return ret.AddErrorTokenIsCancelled();
+                    return result.EndAsCancelled();
                 }
 
                 var lst = await Assistance.Initializer.Dal.SanadPrint.GetAllAsync(connection.DepId, connection.HashId, partition, connection.cancellationToken);
@@ -374,32 +372,41 @@
                             WebSanadPrint.GenerateReadResponse(lst, true, partition),
                             Priority.RealTimeData, 0, CancellationToken.None));
 
+                        var confirmed = await waiter.WaitForSyncDonePacket();
+
+                        // Checked before the answer, so a client that went away during the wait is
+                        // not reported as a time out.
+                        if (connection.cancellationToken.IsCancellationRequested == true)
+                        {
+                            return result.EndAsCancelled();
+                        }
+
                         // A false result means no sync-done arrived in time; the partition is then
                         // not recorded as synced.
-                        if (await waiter.WaitForSyncDonePacket() == false)
+                        if (confirmed == false)
                         {
                             ret.AddReturnedValue(ReturnedState.Error, "waiter time out");
-                            return ret;
-                        }
-
-                        if (connection.cancellationToken.IsCancellationRequested == true)
-                        {
-                            return ret.AddErrorTokenIsCancelled();
+                            return result.EndAs(PartitionSyncState.TimedOut);
                         }
 
                         ret.throwExceptionIfError();
                         ret.AddReturnedValue(await Assistance.Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.WebSanadPrint, syncing, connection));
-                    }
-                }
-            }
-            catch (OperationCanceledException ex) { ret.AddErrorTokenIsCancelled(); }
+                        result.EndAs(ret.HasError == true ? PartitionSyncState.Failed : PartitionSyncState.Synced);
+                    }
+                    else
+                    {
+                        result.EndAs(PartitionSyncState.Empty);
+                    }
+                }
+            }
+            catch (OperationCanceledException ex) { result.EndAsCancelled(); }
             catch (Exception ex)
             {
-                // An exception with this message is turned into OperationCanceledException and
-                // thrown out of the method after the finally runs.
-                if (ex.Message.Contains("Operation cancelled by user")) throw new OperationCanceledException();
+                // An exception with this message counts as a cancellation, not as a failure.
+                if (ex.Message.Contains("Operation cancelled by user")) return result.EndAsCancelled();
                 ex.StartLog();
                 ret.AddReturnedValue(ex);
+                result.EndAs(PartitionSyncState.Failed);
             }
             finally
             {
@@ -407,7 +414,7 @@
                 // empty ones.
                 Task.Run(() => ClsSync.SendSyncDoneResponseAsync(connection.cancellationToken, connection));
             }
-            return ret;
+            return result;
         }
 
         /// <summary>
@@ -590,5 +597,84 @@
             internal static readonly clsSanadPrint Instance = new clsSanadPrint();
         }
 
+        /// <summary>
+        /// How one attempt to sync a partition ended.
+        /// </summary>
+        private enum PartitionSyncState { Synced, Empty, TimedOut, Cancelled, Failed }
+
+        /// <summary>
+        /// Outcome of one attempt to sync a partition, with the details collected on the way.
+        /// </summary>
+        private class PartitionSyncResult
+        {
+            internal PartitionSyncResult(short partition) { Partition = partition; }
+
+            internal short Partition { get; }
+            internal PartitionSyncState State { get; private set; } = PartitionSyncState.Failed;
+            internal ReturnedSaveFuncInfo Info { get; } = new ReturnedSaveFuncInfo();
+
+            internal bool IsFinished => State == PartitionSyncState.Synced || State == PartitionSyncState.Empty;
+            internal bool CanRetry => State == PartitionSyncState.TimedOut || State == PartitionSyncState.Failed;
+
+            internal PartitionSyncResult EndAs(PartitionSyncState state)
+            {
+                State = state;
+                return this;
+            }
+
+            internal PartitionSyncResult EndAsCancelled()
+            {
+                Info.AddErrorTokenIsCancelled();
+                return EndAs(PartitionSyncState.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Decides which partitions each round of one Sync2ClientAsync call sends, and remembers
+        /// the ones that are not synced yet.
+        /// </summary>
+        private class PartitionSyncPlan
+        {
+            // The first send plus one retry.
+            private const int MaxAttempts = 2;
+
+            private readonly Dictionary<short, int> attempts = new Dictionary<short, int>();
+            private readonly Dictionary<short, PartitionSyncResult> unfinished = new Dictionary<short, PartitionSyncResult>();
+
+            /// <summary>
+            /// Returns the stored partitions not sent yet, followed by the failed ones that have an
+            /// attempt left. The list is never null.
+            /// </summary>
+            internal List<short> NextRound(List<short> stored)
+            {
+                var round = (stored ?? new List<short>()).Where(p => attempts.ContainsKey(p) == false).ToList();
+                round.AddRange(unfinished.Values
+                    .Where(p => p.CanRetry && attempts[p.Partition] < MaxAttempts)
+                    .Select(p => p.Partition));
+                return round;
+            }
+
+            internal void Record(List<PartitionSyncResult> results)
+            {
+                foreach (var result in results)
+                {
+                    attempts.TryGetValue(result.Partition, out var count);
+                    attempts[result.Partition] = count + 1;
+
+                    if (result.IsFinished) unfinished.Remove(result.Partition);
+                    else unfinished[result.Partition] = result;
+                }
+            }
+
+            internal void ReportTo(ReturnedSaveFuncInfo ret)
+            {
+                foreach (var result in unfinished.Values)
+                {
+                    ret.AddReturnedValue(ReturnedState.Error, $"partition {result.Partition} is not synced, state: {result.State}, attempts: {attempts[result.Partition]}");
+                    ret.AddReturnedValue(result.Info);
+                }
+            }
+        }
+
     }
 }
